An inspection standard carries a state, an effective period, a version and an optional customer, but it cannot say which of several standards governs an inspection at a given moment. Every consumer has to work that out alone, and text versions and a date-only end make mistakes easy. We want one shared answer: skip drafts, standards outside their period and other customers' standards; prefer the customer's own standard, then the numerically highest version, then the latest start. The end date must count as a whole day, so a standard starting and ending on the same day passes validation.

The entity already holds everything needed to decide whether a standard applies: a state, a start, an optional end, a version and an optional customer. What it lacks is any behaviour that combines them. Code that needs the governing standard has to read the raw values and settle for itself what the end date covers, how versions rank and what an empty customer means, and two consumers can easily settle these differently.

The period is the first trap. The constructor sets EffectiveStartTime from DateTime.Now, so the start carries a time of day, while EffectiveEndTime is registered with DateTimePart.Date. The validation handler then compares the two raw values with a plain greater-than. A precise moment on one side and a bare date on the other do not mean the same kind of thing, and that comparison treats them as if they did.

Take a start of 2024-05-10 10:30 and an end of 2024-05-10, held as midnight. The present check sees 10:30 as greater than 00:00 and breaks the rule, although a standard meant for that single day is reasonable. Under the new reading both sides reduce to 10 May, the start's day is not after the end's day, and the entity passes. With an end of 9 May, both the old and the new check fail it.

So I define the end as the last day of the period, included in full. IsExpiredAt returns true only when the date of the moment is later than the date of the end, and a null end never expires. IsEffectiveAt adds the lower bound and keeps the start exact: the standard above is not in force at 10:00 on 10 May, is in force at 10:30 and at 23:59, and is expired at midnight on 11 May.

An alternative is to truncate the start in the constructor to the current day. That would make the default case validate, but a start given explicitly with a time would still collide with a same-day end, and it would backdate each new standard to midnight. Leaving the DateTime.Now default alone and giving the end a clear meaning solves both. I also avoid computing an exclusive bound by adding a day to the end, because that throws if someone stores the maximum date as "never"; comparing dates has no such limit.

The validation rule can then use the same definition. A period is wrong exactly when the standard would already be expired at its own start, so the handler asks IsExpiredAt with EffectiveStartTime. That keeps validation and lookup from drifting apart, and the message assigned to BrokenDescription is still the right one for the cases that fail. One consequence is that if an end somehow carries a time, that time no longer matters: a start at 15:00 and an end at 10:00 on the same day now passes, which fits the date-only declaration.

The version is the second trap. It is a String, although the header comment says validation requires a plain decimal number. Ordering it as text puts "9" above "10", so a tenth revision would lose to the ninth. CompareVersionTo parses both sides and compares them as numbers, which gives 10 above 9. It uses the invariant culture, so the dot is read the same way whatever the regional settings of the machine are.

Numeric ordering has a consequence that I want stated in the comment: "3.10" equals "3.1" and ranks below "3.9". Someone thinking in dotted segments may expect otherwise, but the version is described as a decimal number, so treating it as segments would contradict the entity's own rule. A value that is blank or too large for Decimal parses to null, and Nullable.Compare ranks null below any number, so one odd record cannot make a lookup throw.

For the customer, a standard without one is general and applies to everybody, while a standard with one applies only to that customer. AppliesToCustomer expresses this on CustomerId alone and does not touch the Customer reference, since following it for each candidate would probably cost a load. When the inspection has no customer, only general standards match, because a set id does not equal null.

SelectEffective puts the pieces together. It passes over drafts, standards not in force at the moment and standards that belong to someone else, and keeps the best of the rest. A customer's own standard beats a general one even when the general one has a higher version, since a specific agreement should not be displaced by a routine revision. Then the higher version wins, then the later start. On a complete tie the earlier candidate in the sequence stays, and an empty result is null.

Drafts are the only state I exclude by name, because State.Draft is what the constructor assigns and a draft has clearly not been approved for use. Whether other states should also be excluded still has to be checked against how those states are used; until then the caller filters on them, and the comment says so. IsEffectiveAt deliberately ignores the state so that it stays a pure question about the period.

The method is generic because the category, item and model standards all derive from this class, and a caller working with item standards should get an item standard back without a cast. It takes a sequence instead of running a query, which leaves the caller free to choose the inspection type and the item or model. The ranking helper is static and takes the base type, since it only needs members declared here.

Existing use should be unaffected apart from the validation change. No managed property is registered, so the set of registered properties is the same, and the new members are ordinary methods. The derived item and model standards refer to the version property in their own validation property lists, and the stored text of the version is never rewritten, so "1" and "1.0" remain different values there even though they rank equal here.

Tests should pin the day boundaries first: a same-day period validates, an end on the previous day fails, the last day counts until midnight, and a null end never expires. For selection I would check that "10" beats "9", that a customer's version "1" beats a general "2" for that customer but is ignored for another, that a draft with the highest version is skipped, that equal versions fall to the later start, and that no match gives null.

@@ -2,10 +2,14 @@
  * Base entity for inspection standards. It holds name, version, engineering version, remark,
  * state, effective period, inspection type and an optional customer, with the customer's name read
  * through the reference. The constructor marks each new instance as a draft that takes effect from
- * the current moment. The config adds two rules. The first fails an entity whose end time comes
- * before its start time. The second requires the version to be a plain decimal number.
+ * the current moment. The config adds two rules. The first fails an entity whose end date comes
+ * before the day it starts. The second requires the version to be a plain decimal number.
+ * The entity also decides which of several standards governs an inspection: it judges the
+ * effective period, the customer and the numeric order of versions.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using CYVIVO.Core.Inspections;
 using CYVIVO.CSM.Customers;
@@ -27,8 +31,9 @@
     {
         protected InspectionStandardBase()
         {
-            // DateTime.Now is local time including the time of day, while the end time below is
-            // declared with a date-only part.
+            // DateTime.Now is local time including the time of day, so a new standard is in force
+            // from this moment on. The end time below is a date only and covers its whole day, so
+            // a standard may start and end on the same day.
             EffectiveStartTime = DateTime.Now;
             this.State = State.Draft;
         }
@@ -53,6 +58,27 @@
             set { this.SetProperty(VersionProperty, value); }
         }
 
+        /// <summary>
+        /// Compares versions as numbers, so "10" ranks above "9". Trailing zeros carry no weight:
+        /// "3.10" equals "3.1". The result is positive when this version is the higher one.
+        /// </summary>
+        public int CompareVersionTo(InspectionStandardBase other)
+        {
+            return Nullable.Compare(ParseVersion(this.Version), ParseVersion(other.Version));
+        }
+
+        /// <summary>
+        /// A version that is blank or does not fit a decimal gives null, which ranks below any number.
+        /// </summary>
+        private static Decimal? ParseVersion(String version)
+        {
+            Decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (Decimal.TryParse(version, styles, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
         [Label("工程版本")]
         public static readonly Property<String> EngVersionProperty = P<InspectionStandardBase>.Register(e => e.EngVersion);
 
@@ -92,10 +118,31 @@
         [Label("失效结束时间")]
         public static readonly Property<DateTime?> EffectiveEndTimeProperty = P<InspectionStandardBase>.Register(e => e.EffectiveEndTime, new PropertyMetadata<DateTime?>() { DateTimePart = DateTimePart.Date });
 
+        /// <summary>
+        /// Last day of the effective period, included in full. Null leaves the period open-ended.
+        /// </summary>
         public DateTime? EffectiveEndTime
         {
             get { return this.GetProperty(EffectiveEndTimeProperty); }
             set { this.SetProperty(EffectiveEndTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the last effective day is already over at the given local time.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            // Dates are compared directly. Adding a day to the end would overflow for
+            // DateTime.MaxValue.
+            return EffectiveEndTime != null && moment.Date > EffectiveEndTime.Value.Date;
+        }
+
+        /// <summary>
+        /// Whether the given local time lies in the effective period. The state is not considered.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            return moment >= EffectiveStartTime && !IsExpiredAt(moment);
         }
 
 
@@ -132,12 +179,55 @@
             set { this.SetRefEntity(CustomerProperty, value); }
         }
 
+        /// <summary>
+        /// A standard without a customer applies to everyone, one with a customer only to that
+        /// customer. Pass null for an inspection that has no customer.
+        /// </summary>
+        public bool AppliesToCustomer(Double? customerId)
+        {
+            return CustomerId == null || CustomerId == customerId;
+        }
+
         [Label("客户名称")]
         public static readonly Property<String> CustomerNameProperty = P<InspectionStandardBase>.RegisterView(e => e.CustomerName, p => p.Customer.Name);
 
         public String CustomerName
         {
             get { return this.GetProperty(CustomerNameProperty); }
+        }
+
+        /// <summary>
+        /// Picks the standard that governs an inspection at the given local time, or null when none
+        /// does. Drafts, standards outside their period and standards of other customers are skipped.
+        /// The caller first narrows the candidates to one inspection type and one inspected object,
+        /// and filters out any further states that must not be used.
+        /// </summary>
+        public static TStandard SelectEffective<TStandard>(IEnumerable<TStandard> standards, DateTime moment, Double? customerId)
+            where TStandard : InspectionStandardBase
+        {
+            TStandard selected = null;
+            foreach (TStandard standard in standards)
+            {
+                if (standard.State == State.Draft || !standard.IsEffectiveAt(moment) || !standard.AppliesToCustomer(customerId))
+                    continue;
+                if (selected == null || ComparePrecedence(standard, selected) > 0)
+                    selected = standard;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Ranks two standards that both apply: a customer's own standard goes before a general one,
+        /// then the higher version, then the later start.
+        /// </summary>
+        private static int ComparePrecedence(InspectionStandardBase left, InspectionStandardBase right)
+        {
+            int result = (left.CustomerId != null).CompareTo(right.CustomerId != null);
+            if (result == 0)
+                result = left.CompareVersionTo(right);
+            if (result == 0)
+                result = left.EffectiveStartTime.CompareTo(right.EffectiveStartTime);
+            return result;
         }
     }
 
@@ -151,13 +241,10 @@
                 Handler = (o, e) =>
                 {
                     InspectionStandardBase entity = (InspectionStandardBase)o;
-                    DateTime EffectiveStartTime = entity.EffectiveStartTime;
-                    DateTime? EffectiveEndTime = entity.EffectiveEndTime;
-                    // A null end skips the check, so open-ended standards pass. Only a start
-                    // strictly later than the end fails, so equal values pass. If the end holds
-                    // only a date at midnight, a start at 10:30 on that same day is later and
-                    // fails.
-                    if (EffectiveEndTime != null && EffectiveStartTime > EffectiveEndTime)
+                    // The period is wrong when the standard would already be expired at its own
+                    // start. Open-ended standards pass, and so does a start at any time of the
+                    // last effective day.
+                    if (entity.IsExpiredAt(entity.EffectiveStartTime))
                         e.BrokenDescription = "失效时间（生效结束时间）不能小于生效开始时间".L10N();
                 }
             });
